The device picker shows its models as a wrapped grid of picture buttons, but it is awkward to use from the keyboard. Escape does not dismiss it, and Up and Down only step to the previous or next button instead of the one above or below. Please make Escape cancel without touching the selected device. Up and Down should move one row, keeping the column, settling on the last button of a shorter row and staying put at the top and bottom edges. Home and End should go to the first and last button shown. Other keys and mouse clicks stay as they are.

The dialog is a grid to the eye but a plain list to the keyboard. The header comment says that the form is sized to the wrapped grid, that some buttons are optional, and that each click handler stores a device and answers OK. It says nothing about keys, and around the Dispose method, where I would put such an override, there is none. So whatever the platform does by default with a focused button is what the user gets.

That default is the cause of the awkwardness. A form treats the arrow keys as previous and next among the controls that share a parent: Left and Up go back one, Right and Down go forward one, and the movement wraps at the ends. For a toolbar this is fine. For buttons that wrap into rows it means Down moves sideways, which contradicts what the user sees.

Escape has a similar cause. The platform routes it to the form's cancel button, and every button in this dialog exists to pick a device and return OK, so none of them could play that part. Someone who opened the picker by mistake has to reach for the close button in the title bar. A modal picker that ignores Escape feels stuck, even though nothing is wrong with it.

I handle the keys in ProcessDialogKey on the form. An unhandled navigation key on a button travels up through its parents to that method, so one override covers all the buttons, including the optional ones. The other route is a KeyDown handler on each button, or KeyPreview on the form. Arrow keys do not normally arrive as KeyDown on a button, because they are taken as dialog keys first, so that route needs extra work per button for the same effect.

For Escape I set DialogResult to Cancel, the same mechanism the header comment describes for the click handlers: setting the result closes a dialog shown modally. I considered adding a visible cancel button and assigning it as the form's CancelButton. That would put a non-device entry among the pictures and change the size of the dialog, which is more than the need calls for. SelectedDevice is not written on this path, and I say so in its summary.

For Up and Down I need to know the rows, and I would rather read them than compute them. The comment above InitializeComponent says that the buttons flow in the order they are added and that the panel's layout replaces their Location values. So walking the panel's Controls in order and starting a new row whenever Top changes gives exactly the grid on screen. A fixed count of buttons per row would be shorter, but it would silently go wrong if the width limit or the button size ever changed.

Reading the layout also deals with the optional buttons. GetButtonRows skips anything that is not Visible, and a hidden control takes no space in a flow panel, so the ones after it move up into its place. Their designer coordinates would be misleading here, while the live Top value is right whichever flags are on. Because the rows are built on each key press, there is nothing to keep in step when visibility changes.

Take a grid of two full rows of four with a single optional button in a third row. With the focus on the second button of the first row, Down today moves to the third button, its right-hand neighbour. With the new code MoveFocusByRow finds row 0 and column 1, computes target row 1, and selects the button at column 1 there, which is the sixth overall and sits directly below.

Now put the focus on the seventh button, row 1 and column 2, in the same grid. Down today goes to the eighth, again sideways. With the new code the target is row 2, which holds one button, so System.Math.Min(2, 0) gives column 0 and the lone button takes the focus. Pressing Up from there goes to the fifth button, not back to the seventh. I accept that: remembering the earlier column would need state that every click, Tab and Left or Right would have to reset, and that is a lot for a small picker.

At the edges I keep the focus where it is. Up in row 0 gives target -1, and Down in the last row gives a target equal to rows.Count; both fail the bounds test, and the method still returns true. Returning true matters, because falling through to the base class there would bring back the old wrap-around step, and Up from the top row would then move sideways or jump to the end of the grid. Only when no visible button is active does the method return false and leave the key to the standard handling.

Home and End are a small companion to this. The platform gives them no meaning between buttons, so I am not taking anything away. FocusOutermost uses the same rows and selects the first button of the first row or the last button of the last row, which in the example above is the lone optional one. If no button is visible it returns false instead of indexing into an empty list. I look for the active button through ActiveControl, since that is the form's own record of where the focus sits.

Everything else goes to base.ProcessDialogKey unchanged, so Tab, Left, Right, Enter and Space keep working as they do. The comparison is on the whole keyData value, modifiers included, so Shift+Up or Alt+Down is not caught and also falls through to the standard behaviour. I think that is the right side to err on, because those combinations have no obvious meaning in this grid.

Callers need no change. LxMain creates the selector with its parameterless constructor and reads SelectedDevice afterwards, and the tests press a button once the dialog is up; the constructor, the property and the click path are left alone. The one new thing a caller can meet more often is a Cancel result, and closing the window from the title bar produces that already. LxMain probably checks for OK before using the device, but it is worth confirming at each place it opens the picker.

A test should open the dialog, select a known button, send the key through ProcessDialogKey and look at ActiveControl. The cases worth pinning are Down and Up between full rows, Down into a shorter row, Up at the top and Down at the bottom staying put, and Home and End with optional buttons both hidden and shown. One more should check that Escape yields Cancel and that a SelectedDevice set beforehand is still the same. Since that method is protected, the tests will need reflection or simulated key input to reach it.

@@ -3,12 +3,14 @@
  * constructor builds the buttons, reveals the optional ones that LxMain flags enable, and sizes
  * the form to the wrapped grid. Each click handler stores the matching LXDeviceType in
  * SelectedDevice and sets DialogResult to OK, which closes a dialog shown modally. The caller then
- * reads SelectedDevice.
+ * reads SelectedDevice. From the keyboard, Escape cancels, Up and Down move the focus by one row of
+ * the wrapped grid, and Home and End move it to the first and last button shown.
  */
 namespace GalveDex
 {
   using GalveDex.Core.Enums;
   using GalveDex.Properties;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Keeps the enum's default value until a button is clicked, so read it only after an OK
-    /// result.
+    /// result. Cancelling with Escape leaves it as it was.
     /// </summary>
     public LXDeviceType SelectedDevice { get; set; }
     public bool Landscape { get; set; }
@@ -135,6 +137,34 @@
     }
 
     /// <summary>
+    /// Escape cancels the dialog, Up and Down move the focus by row, and Home and End move it to the
+    /// first and last button. Every other key, and any of these with a modifier, keeps its standard
+    /// meaning.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Escape:
+          this.DialogResult = DialogResult.Cancel;
+          return true;
+        case Keys.Up:
+          if (this.MoveFocusByRow(-1)) return true;
+          break;
+        case Keys.Down:
+          if (this.MoveFocusByRow(1)) return true;
+          break;
+        case Keys.Home:
+          if (this.FocusOutermost(true)) return true;
+          break;
+        case Keys.End:
+          if (this.FocusOutermost(false)) return true;
+          break;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -148,8 +178,64 @@
     }
 
     /// <summary>
+    /// Groups the visible buttons into the rows the panel has wrapped them into, top to bottom and
+    /// left to right.
+    /// </summary>
+    private List<List<Button>> GetButtonRows()
+    {
+      List<List<Button>> rows = new List<List<Button>>();
+      foreach (Control control in this.flowLayoutPanel1.Controls)
+      {
+        Button button = control as Button;
+        if (button == null || !button.Visible) continue;
+        // Buttons in one row share the same Top, so a different Top starts a new row.
+        if (rows.Count == 0 || rows[rows.Count - 1][0].Top != button.Top)
+        {
+          rows.Add(new List<Button>());
+        }
+        rows[rows.Count - 1].Add(button);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Moves the focus up (-1) or down (1) by one row, keeping the column where the target row is
+    /// long enough. Returns false only if no visible button has the focus.
+    /// </summary>
+    private bool MoveFocusByRow(int step)
+    {
+      List<List<Button>> rows = this.GetButtonRows();
+      for (int row = 0; row < rows.Count; ++row)
+      {
+        int column = rows[row].IndexOf(this.ActiveControl as Button);
+        if (column < 0) continue;
+        int target = row + step;
+        // At the top and bottom edges the focus stays put, and the key still counts as handled.
+        if (target >= 0 && target < rows.Count)
+        {
+          rows[target][System.Math.Min(column, rows[target].Count - 1)].Select();
+        }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the focus to the first or last visible button. Returns false if there is none.
+    /// </summary>
+    private bool FocusOutermost(bool first)
+    {
+      List<List<Button>> rows = this.GetButtonRows();
+      if (rows.Count == 0) return false;
+      List<Button> row = first ? rows[0] : rows[rows.Count - 1];
+      row[first ? 0 : row.Count - 1].Select();
+      return true;
+    }
+
+    /// <summary>
     /// The buttons flow in the order they are added to the panel. Their Location values are
-    /// replaced by the panel's layout.
+    /// replaced by the panel's layout. GetButtonRows relies on that order and on the Top values the
+    /// layout assigns.
     /// </summary>
     private void InitializeComponent()
     {
